The archive checklist always lists every check, so the few failures a user must fix sit among the ones that passed. The Archive view model should offer a choice, off by default, to list only failed checks. It should also report how many are left out, so a short list isn't misread.

ReloadChecks clears Checks and then adds one ArchiveCheckModel for every entry in _lastChecks, whatever its Passed value. The rows that matter after a failed conversion are the ones with Passed false, yet nothing on the view model lets a view ask for just those. Each row carries Passed, so a view could hide rows itself, but then every view would have to repeat the rule and work out the count on its own.

I put the choice in a bool observable property, ShowFailedOnly, and apply it where the rows are built. _lastChecks stays the complete raw result, so switching the choice only means rebuilding the rows, with no second conversion. The generated change hook runs after the backing field has its new value, so calling ReloadChecks from it reads the right state. Filtering _lastChecks itself would be wrong: the passed rows could not come back when the choice is switched off, and anything judged from the whole result would be skewed.

Take a result of five checks where two failed. Today Checks holds five rows. With the choice off it still holds five, and HiddenCheckCount is 0; with it on, Checks holds the two failures in their existing order and HiddenCheckCount is 3. If all five passed and the choice is on, Checks is empty and HiddenCheckCount is 5. That case is why I want the count: an empty list alone looks as if nothing was checked. Before any run the raw list should be empty, so toggling then gives no rows and a count of 0.

The count is taken after the loop as the difference between the raw list and the rows shown, so it cannot drift from the filter. The constructor needs nothing new, so the locator that resolves this view model is unaffected. The view still has to bind a toggle and the count, probably in its XAML; until then the list looks as it does now. A test should pin the default, both directions of the toggle on a mixed result, and the all-passed case.

@@ -47,8 +47,17 @@
     /// <summary>The three selectable PDF/A conformance levels (A-1b / A-2b / A-3b), single-select.</summary>
     public IReadOnlyList<ArchiveLevelOption> Levels => _levels;
 
-    /// <summary>The pass/fail checklist rendered after a run.</summary>
+    /// <summary>The pass/fail checklist rendered after a run; only the failures when ShowFailedOnly is set.</summary>
     public ObservableCollection<ArchiveCheckModel> Checks { get; } = new();
+
+    /// <summary>When true the checklist leaves out the checks that passed; off by default.</summary>
+    [ObservableProperty] private bool _showFailedOnly;
+
+    /// <summary>How many passed checks ShowFailedOnly currently keeps out of the checklist.</summary>
+    [ObservableProperty] private int _hiddenCheckCount;
+
+    // The raw checks are kept, so switching the filter only rebuilds the rows.
+    partial void OnShowFailedOnlyChanged(bool value) => ReloadChecks();
 
     /// <summary>The open PDF's path; empty until one is picked.</summary>
     [ObservableProperty] private string _inputPath = string.Empty;
@@ -172,6 +181,11 @@
         // Names are localized at rebuild time from NameKey, while Detail is shown as the engine
         // supplied it.
         foreach (var c in _lastChecks)
+        {
+            if (ShowFailedOnly && c.Passed) continue;
             Checks.Add(new ArchiveCheckModel { Name = Localization.Localize(c.NameKey), Detail = c.Detail, Passed = c.Passed });
+        }
+        // An empty list can mean "all passed" while filtering, so the view is told what was left out.
+        HiddenCheckCount = _lastChecks.Count - Checks.Count;
     }
 }
